The test of a request for new settings walks the whole path once, with one plain English answer. It never looks at the cloud before the request is sent, so a phone that sent a half-finished request, or sent it twice, would still pass. The clinic's answer is free text, yet no case has quotation marks or accented letters in it. Please have the tests pin down that a filled-in request is not in the cloud until the user sends it, that exactly one request is there afterwards, and that such an answer shows as written.

The present test for a request taps its way from "My hearing" through the questions, sends the request, and waits until `Rsrs` holds something under "rsr-1". Then it writes an answer for that id into the cloud's data folder and follows the phone to "Closed", "Read" and the answer text. That is a good path through the feature, but it is only one path, and it looks at the cloud for the first time after the send button is tapped.

The first gap follows from that. The wait asks whether "rsr-1" exists, not when it came into being or whether it is alone. Suppose the phone sends the request as soon as the last question is answered, and again when the user taps "Send to your hearing care professional". The cloud then probably holds "rsr-1" and a second entry. The wait finds "rsr-1" at once, the answer goes to it, and nothing in this walk objects. For the user that is a real fault: a request they have not confirmed reaches their clinic.

The second gap is the answer. It is one fixed English sentence, with no character that JSON or an encoding treats specially. What a clinic writes is free text, and a quotation mark around a program name or an accented letter is ordinary there. The test writes its JSON by hand as a string, so it cannot simply take another sentence: a quotation mark in the text would end the value early and the file would no longer be valid JSON.

For the first gap I want a separate case that fills in the request, waits until "Send to your hearing care professional" shows, and asserts that `Rsrs` is empty. I prefer its own test to one more assertion in the middle of the long walk, because its name then says what broke. It does need the same dozen or so taps, and two copies of that list would drift apart with the first change to the questions. So the taps move into one helper, `FillInRequest`, which stops just before sending; the sending itself stays in the test, where it is the step that matters.

An emptiness check at one moment has a limit. If the phone starts an early send in the background, the request may arrive just after the assertion. I don't want to add a fixed delay for that, since it slows every good run and still proves little. Instead the long test also asserts at its very end that the cloud holds a single request and that its key is "rsr-1". By then the request has been sent, answered and read, so an early duplicate has had ample time to arrive. Together the two checks cover both the quick and the slow form of the fault.

For the answer, the long test becomes a theory over the text. The first row is the sentence it uses now, so that case is kept. The second is a German sentence with `für` and with "Restaurant" in quotation marks, which brings in both kinds of character at once. The file is written with `JsonSerializer` from an anonymous object with the same two names, `RSRID` and `DispenserMsg`, so the cloud side reads the same shape as before; only the spaces after the colons and the comma go.

With values: put into the present literal, the German sentence would give a `DispenserMsg` that stops after `für `, followed by a bare `Restaurant`, which no JSON reader accepts. The serializer writes the quotation marks as `\u0022` and the `ü` as `\u00FC`, so the file stays valid and plain ASCII, and any reader that follows JSON gets the original sentence back. The plain sentence comes out unchanged in its value. In both rows the test then waits for exactly the text it was given.

For the early send, take a phone that sends both on the last question and on the button. Under the present lines the wait returns the model of "rsr-1" and the test goes on. Under the new ones the unsent case fails if the first send has arrived when it looks, and in the long test `Assert.Single` fails on two entries. For a phone that behaves, the counts are zero before the button and one at the end.

Two things rest on code elsewhere. `Rsrs` is probably an empty collection, not null, before any request, because the present wait already queries it while the request may still be on its way. And the request pages are now walked three times in one test process, each time with a new phone. If those pages keep anything static from one start to the next, the later walks could suffer, so the cases have to be run together and not only one by one.

I leave out a check that an unanswered request does not show "Closed". Such a check would need something to wait for that proves the list has loaded, and I don't know what text an open request carries there; without it the assertion could pass on an empty page. The summary of the class mentions only a request with the clinic's answer, so it should also say that the tests look at when the request reaches the cloud.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 using CyveZo.XPlatform.CloudCommonData;
 using Gandalf.Tests.App;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The cloud jobs against the cloud service stand-in: the consent that lets the phone and its
     /// instruments register (with the fitting software's ids they hold), and a request for new
-    /// settings with the clinic's answer.
+    /// settings, which reaches the cloud once and only when it is sent, with the clinic's answer
+    /// as the clinic wrote it.
     /// </summary>
     [Collection(AppCollection.Name)]
     public class CloudJobsTests
@@ -53,9 +55,48 @@
         }
 
         [Fact]
-        public async Task ARequestForNewSettingsReachesTheCloudAndItsAnswerShows()
+        public async Task ARequestFilledInButNotYetSentIsNotInTheCloud()
         {
             using var phone = await CloudPhone.Consented();
+
+            await FillInRequest(phone);
+
+            await phone.Phone.Shown("Send to your hearing care professional");
+            Assert.Empty(phone.Stored().Rsrs);
+        }
+
+        [Theory]
+        [InlineData("Softer settings are on their way.")]
+        [InlineData("Ihre Einstellungen für \"Restaurant\" sind unterwegs.")]
+        public async Task ARequestForNewSettingsReachesTheCloudAndItsAnswerShows(string answer)
+        {
+            using var phone = await CloudPhone.Consented();
+            var p = phone.Phone;
+
+            await FillInRequest(phone);
+            await p.Tap("Send to your hearing care professional");
+
+            var rsr = await p.WaitFor(() => phone.Stored().Rsrs.GetValueOrDefault("rsr-1")?.Model);
+            Assert.Equal("Too loud", rsr.Description);
+            await p.Shown(rsr.AutoReplyMsg);
+
+            // The clinic answers; the request shows closed with the answer.
+            Directory.CreateDirectory(Path.Combine(phone.Cloud.DataFolder, "rsr"));
+            File.WriteAllText(Path.Combine(phone.Cloud.DataFolder, "rsr", "rsr-1.json"), JsonSerializer.Serialize(new { RSRID = "rsr-1", DispenserMsg = answer }));
+            await p.Tap("You can close the app when the installation is done.");
+            await p.Tap("Settings and requests");
+            phone.Paired.Touch(await p.WaitFor(() => p.Host.TopActivity.FindViewById(Gandalf.Droid.Resource.Id.titleSegmentedControl) is { Width: > 0 } requests ? requests : null), 0.75f);
+            await p.Shown("Closed");
+            await p.Tap("Read");
+            await p.Shown(answer);
+
+            // By now a request sent too early or twice would have arrived as well.
+            Assert.Equal("rsr-1", Assert.Single(phone.Stored().Rsrs).Key);
+        }
+
+        /// <summary>Answers the questions of a request up to its last page, where only sending it is left.</summary>
+        private static async Task FillInRequest(CloudPhone phone)
+        {
             var p = phone.Phone;
 
             await p.Tap("My hearing");
@@ -71,21 +112,6 @@
             await p.Tap("Both");
             await p.Tap("Restaurant");
             await p.Tap("Next");
-            await p.Tap("Send to your hearing care professional");
-
-            var rsr = await p.WaitFor(() => phone.Stored().Rsrs.GetValueOrDefault("rsr-1")?.Model);
-            Assert.Equal("Too loud", rsr.Description);
-            await p.Shown(rsr.AutoReplyMsg);
-
-            // The clinic answers; the request shows closed with the answer.
-            Directory.CreateDirectory(Path.Combine(phone.Cloud.DataFolder, "rsr"));
-            File.WriteAllText(Path.Combine(phone.Cloud.DataFolder, "rsr", "rsr-1.json"), "{\"RSRID\": \"rsr-1\", \"DispenserMsg\": \"Softer settings are on their way.\"}");
-            await p.Tap("You can close the app when the installation is done.");
-            await p.Tap("Settings and requests");
-            phone.Paired.Touch(await p.WaitFor(() => p.Host.TopActivity.FindViewById(Gandalf.Droid.Resource.Id.titleSegmentedControl) is { Width: > 0 } requests ? requests : null), 0.75f);
-            await p.Shown("Closed");
-            await p.Tap("Read");
-            await p.Shown("Softer settings are on their way.");
         }
     }
 }
